Closing down the main view model stops at the first thing that goes wrong. If disposing a service or cancelling running work throws, everything after that point is skipped: other background work is never cancelled, and the secondary pane stays attached and undisposed. The error that escapes also doesn't say which part of the shutdown failed.

Please make shutdown always go through every step in today's order. Failures must not be hidden: once everything has been attempted, callers should get one combined error (an AggregateException) that says which steps failed and keeps each original error. A clean shutdown should behave as it does now.

Dispose is a straight run of statements with no protection between them. After the request events are set to null, it disposes _watcherService, _vendorScanInboxService and _indexService, stops the two debounce objects, cancels and disposes seven cancellation sources, then detaches the pane handler and disposes SecondaryPane. If any one of these throws, the method ends there and nothing below it happens.

This is more than a theoretical worry, because CancellationTokenSource.Cancel is allowed to throw. It runs registered callbacks synchronously, and if any of them throws, Cancel collects the errors and raises an AggregateException. It also raises ObjectDisposedException if the source has already been disposed. The view model therefore depends on every callback registered by its loads, previews and searches behaving well at the moment the user is leaving.

Take a preview callback that throws an InvalidOperationException with the message "x". Under the present lines, _previewCancellation.Cancel raises an AggregateException and the Dispose call on that same source is skipped. The search, OCR, index, folder navigation and thumbnail sources are neither cancelled nor disposed, and SecondaryPane keeps its handler and is never disposed. The caller sees "One or more errors occurred. (x)" on current .NET, with no hint in the message that the preview was involved.

With the new lines, the same input records a failure reading "Could not cancel the preview work: One or more errors occurred. (x)", with the original exception as its inner exception. The preview source is then disposed, the remaining five sources are cancelled and disposed, and the pane is detached and disposed. Only after that does Dispose throw an AggregateException that contains the one recorded failure.

An early failure shows the difference most clearly. If _watcherService.Dispose throws, the present code never reaches the other two services, either debounce object, any source or the pane, so a fault in one component leaves nearly all of the rest running. Afterwards that fault costs only its own step, and its entry begins with "Could not dispose the library watcher:" followed by the original message.

The obvious alternative is to swallow exceptions and let Dispose always return quietly. I don't want that. A failure escapes today, and hiding it would turn a visible fault into a silent leak. Nested try/finally blocks would keep later steps running, but with this many steps the nesting becomes unreadable, and an exception thrown inside a finally block replaces the one already in flight, so only the last error would survive. Collecting failures and throwing once at the end keeps all of them and keeps the method flat.

I put the collecting into a small private nested class, TeardownSteps, beside the existing private record at the bottom of the class. Run takes the description of a step and the action, and wraps any exception in an InvalidOperationException that names the step. CancelAndDispose covers the pattern that is now written out seven times. ThrowIfAnyFailed raises the combined error. Dispose itself then reads as a list of named steps, which also makes it harder for someone to add a new source without the same protection.

Cancelling and disposing a source have to be two separate steps. If they shared one, a throwing callback would still cost the disposal of that source, which is exactly the first gap in the preview example. The null check moves inside CancelAndDispose, so a source that was never created is skipped as it is now. _thumbnailCancellation is called without a null check today and passes through the same method with no change in effect. If both halves fail for one source, both are recorded, each with its own text.

Order matters here and stays as it is: services first, then the debounce objects, then the sources from document load to thumbnail, then the pane. The nulling of the request events remains ahead of all of it, outside the protected steps, because assigning null to an event from inside its own class has no realistic way to fail. Detaching SecondaryPane_PropertyChanged also stays a plain statement just before the pane is disposed, and it is now reached regardless of what happened above it.

What a caller can notice is the exception type. An exception from a service's Dispose arrives today as itself, and it will arrive two levels down inside an AggregateException. The main window holds the view model and probably disposes it on closing; whether anything there catches a specific type still has to be checked, though a handler that narrow seems unlikely. I think the change is justified, since several steps can now fail in one call and no single original exception could stand for them all. A second call to Dispose that meets an already disposed source raises an error today and still raises one, only in the combined form.

The comments need to follow. The header at the top of the file describes the sequence of Dispose and should say that a throwing step no longer cuts it short. The summary on Dispose should state the same guarantee and document the AggregateException. The remark about null checks on the sources has to be reworded, because those checks no longer sit in that block, and it is the right place to explain why cancel and dispose are kept apart. The new code also needs System.Collections.Generic for the list and System.Threading for CancellationTokenSource.

A test should pin down three things. With nothing failing, Dispose returns without throwing. With a callback on the preview token that throws, the later tokens still report cancellation, the pane is disposed, and the AggregateException holds exactly one inner exception whose text mentions the preview and whose own inner exception is the one Cancel raised. With two failing steps, both appear, in the order in which they ran. How easily a failing service can be slipped in depends on how the view model is constructed, so the token cases are probably the simplest place to start.

@@ -5,10 +5,13 @@
  * library-change handler runs the reload on the application dispatcher and awaits the inner load
  * task, not just its scheduling. Dispose first detaches handlers and clears the request events,
  * then disposes owned services, stops both debounce objects, and cancels and disposes each pending
- * cancellation source.
+ * cancellation source. A step that throws does not stop the ones after it: failures are collected
+ * and thrown together once every step has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CalneFen.Desktop.Models;
@@ -104,10 +107,15 @@
     /// <summary>
     /// Subscriptions are removed and the request events nulled before anything is disposed. This
     /// stops teardown from calling back into this object and drops references to outside
-    /// subscribers.
+    /// subscribers. Every later step then runs even if an earlier one throws, so a single failure
+    /// cannot leave the remaining services, sources or the secondary pane alive.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more steps failed. Each inner exception names its step and wraps the original error.
+    /// </exception>
     public void Dispose()
     {
+        var teardown = new TeardownSteps();
         _watcherService.LibraryChanged -= OnLibraryChanged;
         _vendorScanInboxService.FileReady -= OnVendorScanFileReady;
         _vendorScanInboxService.WatchFailed -= OnVendorScanWatchFailed;
@@ -115,34 +123,63 @@
         PdfEditorRequested = null;
         ImageEditorRequested = null;
         MobileShareRequested = null;
-        _watcherService.Dispose();
-        _vendorScanInboxService.Dispose();
-        _indexService.Dispose();
-        _searchDebounce.Stop();
-        _vendorScanDebounce.Stop();
-        // Each source is cancelled before disposal so running work observes cancellation. The null
-        // checks cover sources that were never created.
-        _loadCancellation?.Cancel();
-        _loadCancellation?.Dispose();
-        _previewCancellation?.Cancel();
-        _previewCancellation?.Dispose();
-        _searchCancellation?.Cancel();
-        _searchCancellation?.Dispose();
-        _ocrCancellation?.Cancel();
-        _ocrCancellation?.Dispose();
-        _indexCancellation?.Cancel();
-        _indexCancellation?.Dispose();
-        _folderNavigationCancellation?.Cancel();
-        _folderNavigationCancellation?.Dispose();
-        _thumbnailCancellation.Cancel();
-        _thumbnailCancellation.Dispose();
+        teardown.Run("dispose the library watcher", () => _watcherService.Dispose());
+        teardown.Run("dispose the vendor scan inbox", () => _vendorScanInboxService.Dispose());
+        teardown.Run("dispose the index service", () => _indexService.Dispose());
+        teardown.Run("stop the search debounce", () => _searchDebounce.Stop());
+        teardown.Run("stop the vendor scan debounce", () => _vendorScanDebounce.Stop());
+        // Each source is cancelled before disposal so running work observes cancellation. Cancel
+        // throws when a registered callback throws, so the two calls are separate steps and the
+        // source is disposed either way. Sources that were never created are skipped.
+        teardown.CancelAndDispose("document load", _loadCancellation);
+        teardown.CancelAndDispose("preview", _previewCancellation);
+        teardown.CancelAndDispose("search", _searchCancellation);
+        teardown.CancelAndDispose("OCR", _ocrCancellation);
+        teardown.CancelAndDispose("index", _indexCancellation);
+        teardown.CancelAndDispose("folder navigation", _folderNavigationCancellation);
+        teardown.CancelAndDispose("thumbnail", _thumbnailCancellation);
         // The pane's handler is detached before the pane itself is disposed.
         SecondaryPane.PropertyChanged -= SecondaryPane_PropertyChanged;
-        SecondaryPane.Dispose();
+        teardown.Run("dispose the secondary pane", () => SecondaryPane.Dispose());
+        // Failures are reported only now, when nothing is left to tear down.
+        teardown.ThrowIfAnyFailed();
     }
 
     /// <summary>
     /// Pairs a vendor-scan file path with its target directory.
     /// </summary>
     private sealed record PendingVendorScan(string Path, string TargetDirectory);
+
+    /// <summary>
+    /// Runs teardown steps one by one and keeps their failures until the last step is done.
+    /// </summary>
+    private sealed class TeardownSteps
+    {
+        private readonly List<Exception> _failures = new();
+
+        public void Run(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(new InvalidOperationException($"Could not {step}: {ex.Message}", ex));
+            }
+        }
+
+        public void CancelAndDispose(string work, CancellationTokenSource? source)
+        {
+            if (source is null) return;
+            Run($"cancel the {work} work", source.Cancel);
+            Run($"dispose the {work} cancellation source", source.Dispose);
+        }
+
+        public void ThrowIfAnyFailed()
+        {
+            if (_failures.Count == 0) return;
+            throw new AggregateException("The main view model was not torn down cleanly.", _failures);
+        }
+    }
 }
